When Undo or Redo throws while rebuilding the drawing, the history counts the step as taken although the drawing never reached that snapshot. The next Undo or Redo then skips a snapshot or looks for one that does not exist, and the drawing can be left with updates switched off.

A failed step should leave the position, CanUndo and CanRedo as they were, and the drawing should accept updates again. A snapshot whose shapes cannot be prepared should not cost the user the shapes on screen. The exception must still reach the caller, and successful steps should give the same result as today.

Undo and Redo both change currentIndex first and call Restore second. UpdateCanUndo and UpdateCanRedo run only after Restore returns. This order is harmless as long as Restore succeeds, but Restore does a lot of work that can throw: it deserializes XML through Serializer.Load, reads geometry from every shape, and refills the shape collection. If any of that throws, currentIndex already names a snapshot that the drawing does not show, and the two flags still describe the old position.

Take a history with snapshots 0 to 3 and the position at 3. Undo sets currentIndex to 2 and Serializer.Load throws. The old shapes are still in the collection, because Clear has not run yet, but the history now says 2. A second Undo that succeeds goes to 1, so the user never gets snapshot 2. If the position changes only after a successful restore, the first call leaves it at 3 and the second call tries snapshot 2 again.

The lower end is worse. With the position at 1, a failing Undo sets currentIndex to 0, and canUndo stays true because UpdateCanUndo is never reached. The next Undo passes its check, lowers the index to -1 and reads states[-1], which throws an IndexOutOfRangeException that hides the real cause. With the new order the position stays at 1, so canUndo being true is still correct, and the second call fails or succeeds on snapshot 0 itself. Redo has the mirror problem: after a failure its next call reads one slot further than it should, possibly beyond the last snapshot.

Recording is affected as well. RecordState stores its snapshot after the current position and drops everything beyond it. After the failed Undo from 3, a new record goes into slot 3 and replaces the snapshot of the state the user was just looking at. Once a failed step leaves the position alone, the same record goes into slot 4 and snapshot 3 survives.

The fix for the position is to restore first and assign currentIndex afterwards, and then refresh the flags. Undo and Redo need exactly the same sequence and differ only in the target index, so I put the sequence in one private method, MoveTo, which takes that index. I could instead keep the early increment and undo it in a catch block, but that needs a saved value and a rethrow in two methods. It would also leave the wrong index in place while the restore is still running.

The second weakness is in Restore. It sets UpdatesEnabled to false, then clears and refills the shapes, and sets it back to true only at the end of the straight path. An exception from AddShape, TryFitToCanvas, ReorderShapes or Listeners.Register therefore leaves the drawing with updates off, and nothing in this path turns them on again. That calls for a finally block. I move the clearing and refilling into its own private method, ReplaceShapes, so the try block holds a single call and the long loop body keeps its shape.

The third point is what the user loses when a snapshot is bad. Today the loop sets ReflowEnabled and copies Geometry.Content.LayoutValues for each shape after Shapes.Clear has already emptied the drawing. If the third of five shapes has no usable geometry, the drawing ends up with two shapes from the snapshot and none of its own. Neither assignment needs the shape to be in the collection, since both already run before AddShape for the same shape. I can therefore run them for all shapes in a separate loop before updates are disabled and before Clear. The same bad third shape then throws while every shape on screen is still there.

The reads of IsListener and FitToCanvasPending stay where they are, after AddShape, because adding a shape probably influences them. TryFitToCanvas most likely needs the shape to belong to the drawing, so it stays as well. This means an exception during the refill itself can still leave the shape list incomplete. I do not try to roll that back: it would mean loading another snapshot inside an error path, and that load could fail too. In that case the position has not moved and updates are on again, so a repeated Undo or Redo starts from a consistent history and clears the list before filling it.

Serializer.Load receives the drawing as an argument, so it probably applies the drawing settings from the snapshot as it goes. Whether it can throw after changing some of them still has to be checked. This change does not make that case worse, and it does not claim to solve it.

On the successful path the order that callers can observe is almost unchanged. Updates are still enabled again immediately before RefreshLayout, and the flags are still refreshed after the restore, CanUndo before CanRedo. The one difference is that layout values are now assigned to the loaded shapes while the old ones are still present. The refresh argument is passed on to Restore exactly as before, and Undo and Redo still return true after a completed step and false when there is nothing to do. I add no catch block, so an exception reaches the caller as it does now. The file's opening comment says that Undo and Redo move the position and then rebuild, so it has to describe the new order.

If RefreshLayout itself throws, the drawing already holds the new shapes while the position is still the old one. Repeating the step then loads the same snapshot again, which gives the right content, so I accept that and keep RefreshLayout inside Restore.

A test should build several snapshots, make one of them fail to load, and call Undo. It should check that the exception arrives, that CanUndo and CanRedo are unchanged, and that the next Undo targets the same snapshot and not the one before it. The case at position 1 deserves its own check, because today it ends with index -1. Another test should make the refill fail and confirm that UpdatesEnabled is true afterwards, and one with a shape that lacks geometry should confirm that the existing shapes are still in the drawing. Finally, a plain undo and redo round trip should confirm that the shapes, their order and the flags come out as they do today.

@@ -2,9 +2,10 @@
  * Keeps serialized XML snapshots of a drawing's shapes and settings in an array of memory streams,
  * indexed by a current position. The constructor records the first snapshot, so index 0 is the
  * baseline and undo is not possible right away. RecordState stores a snapshot after the current
- * position and drops everything beyond it, while Undo and Redo move the position one step and
- * rebuild the drawing from that snapshot. Every path that moves the position ends by refreshing
- * the two flags, which raise property-change notifications on the drawing only when a flag flips.
+ * position and drops everything beyond it, while Undo and Redo rebuild the drawing from the
+ * neighbouring snapshot and move the position one step only after that has succeeded. Every path
+ * that moves the position ends by refreshing the two flags, which raise property-change
+ * notifications on the drawing only when a flag flips.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -138,11 +139,7 @@
         {
             if (this.canRedo)
             {
-                this.currentIndex = this.currentIndex + 1;
-
-                this.Restore(this.states[this.currentIndex], refresh);
-                this.UpdateCanUndo();
-                this.UpdateCanRedo();
+                this.MoveTo(this.currentIndex + 1, refresh);
 
                 return true;
             }
@@ -150,16 +147,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Rebuilds the drawing from the snapshot at the given index and then makes that index the
+        /// current one. When the rebuild throws, the position and both flags stay as they were.
+        /// </summary>
+        private void MoveTo(int index, bool refresh)
+        {
+            this.Restore(this.states[index], refresh);
+
+            this.currentIndex = index;
+            this.UpdateCanUndo();
+            this.UpdateCanRedo();
+        }
+
         internal bool Undo(bool refresh)
         {
             if (this.canUndo)
             {
-                this.currentIndex = this.currentIndex - 1;
-
-                this.Restore(this.states[this.currentIndex], refresh);
-
-                this.UpdateCanUndo();
-                this.UpdateCanRedo();
+                this.MoveTo(this.currentIndex - 1, refresh);
 
                 return true;
             }
@@ -195,10 +200,39 @@
             Shape[] shapes;
 
             Serializer.Load(state, SerializationFormat.Xml, out shapes, this.drawing, false);
+
+            // The loaded shapes are prepared before the drawing's own shapes are touched, so a
+            // snapshot that fails here leaves the drawing's shape list as it was.
+            for (int q = 0; q < shapes.Length; ++q)
+            {
+                shapes[q].ReflowEnabled = false;
+
+                // Each shape's layout values are taken from its adjust handles as they came out of
+                // the snapshot.
+                shapes[q].LayoutValues = shapes[q].Geometry.Content.LayoutValues;
+            }
+
             // Updates stay off while the shape list is emptied and refilled, and are turned back
-            // on just before the single layout refresh.
+            // on just before the single layout refresh, or when the refill throws.
             this.drawing.UpdatesEnabled = false;
 
+            try
+            {
+                this.ReplaceShapes(shapes);
+            }
+            finally
+            {
+                this.drawing.UpdatesEnabled = true;
+            }
+
+            this.drawing.RefreshLayout();
+        }
+
+        /// <summary>
+        /// Empties the drawing's shape list and refills it with the given, already prepared shapes.
+        /// </summary>
+        private void ReplaceShapes(Shape[] shapes)
+        {
             this.drawing.Shapes.Clear();
 
             List<Shape> alShapeListeners = new List<Shape>();
@@ -206,11 +240,6 @@
             for (int q = 0; q < shapes.Length; ++q)
             {
                 Shape shape = shapes[q];
-                shape.ReflowEnabled = false;
-
-                // Each shape's layout values are taken from its adjust handles as they came out of
-                // the snapshot.
-                shapes[q].LayoutValues = shapes[q].Geometry.Content.LayoutValues;
 
                 this.drawing.Shapes.AddShape(shapes[q], ShapeCollection.AddStyle.None);
 
@@ -231,9 +260,6 @@
             // Listener shapes are registered together, only after every shape has been added and
             // the list reordered.
             this.drawing.Listeners.Register(alShapeListeners.ToArray());
-            this.drawing.UpdatesEnabled = true;
-
-            this.drawing.RefreshLayout();
         }
 	}
 }
